In the PVP_CIVIL_WAR mode the narrowed mask range applies all the time, even before the match starts and while players are still on a waiting terrain. There is nothing to hide at that point, and the tight view only makes it harder to look around. Players should get the regular view range until the real match is under way, then the narrow one as today.

GetMaskInfo calls the base implementation and then sets range to 0.8f without looking at the state of the room. The narrowing is therefore in force from the first call, whether or not anyone is fighting yet. GetSkills in the same class already makes the distinction I need: it hands out role-based skills only when room.isStarted is true and InGameWaitingRoom() is false, and otherwise falls through to the default pair. So the mode has a notion of "the match is really on", but the mask ignores it.

I want both methods to answer that question in the same way. Copying the two-part condition into GetMaskInfo would work, but the skill buttons and the view could then drift apart if someone later adjusts one of them. I prefer to give the condition a name in a small private method and have GetSkills and GetMaskInfo both ask it. Testing room.isStarted alone is not enough, because the comment on InGameWaitingRoom() says a started room can still be on a waiting terrain. I also don't want to invent a separate waiting-room number: the base call has already filled in a range, so leaving it alone is the natural meaning of the regular view.

Take a base call that leaves range at 1.5. Today the result is 0.8 in every phase. Afterwards, with room.isStarted false, the result is 1.5; with the room started but InGameWaitingRoom() true, it is also 1.5; with the room started and InGameWaitingRoom() false, it is 0.8 as now. The mask type, quad and enable values come from the base call in all three cases, since nothing after it touches them. GetSkills gives the same answer as before for each combination, because the condition only moves.

The order inside the condition matters. room.isStarted has to stay first, so that the terrain check is skipped before the start. InGameWaitingRoom() probably reads the current terrain, and the mask may be requested while the scene is still loading, so short-circuiting keeps the new call as cautious as the one in GetSkills. One thing still has to be checked: the caller of GetMaskInfo should ask again when the room starts or the terrain changes. If it asked only once on entering the room, the narrow range would never arrive. It is probably queried repeatedly, given that it fills ref parameters, but I would confirm that in play.

Room builds this manager with only itself as the argument when the mode is PVP_CIVIL_WAR, and the constructor is untouched, so that call keeps working. The header comment says the mask is narrowed without qualification, so it needs to state when that happens. A test should pin down the three phases above for range, confirm that the other three ref values match what the base sets, and check that the role skills and the narrow range switch on under the same condition.

@@ -1,8 +1,8 @@
 /*
- * Configures one client game mode. It plays fixed music, always shows unit names, narrows the mask
- * range, and limits same-team skill hits to one role. Once the room has started outside the
- * waiting terrains, the two skill buttons are picked from the local player's role and team. Before
- * then, a default pair of skills is used.
+ * Configures one client game mode. It plays fixed music, always shows unit names, and limits
+ * same-team skill hits to one role. Once the room has started outside the waiting terrains, the
+ * mask range is narrowed and the two skill buttons are picked from the local player's role and
+ * team. Before then, the base mask range and a default pair of skills are used.
  */
 using System;
 using sylefen;
@@ -33,11 +33,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True once the room has started and the players have left the waiting terrains. The role
+	/// skills and the narrowed mask range both apply only in this phase. The started check comes
+	/// first, so the terrain is not looked at before the start.
+	/// </summary>
+	private bool IsBattlePhase()
+	{
+		return room.isStarted && InGameWaitingRoom() == false;
+	}
+
 	public override ResourceSkill[] GetSkills()
 	{
-		// Both conditions must hold for role-based skills. Before the start, or on a waiting
-		// terrain, the method falls through to the default pair.
-		if (room.isStarted && InGameWaitingRoom() == false)
+		// Role-based skills are for the battle only. Before the start, or on a waiting terrain,
+		// the method falls through to the default pair.
+		if (IsBattlePhase())
 		{
 			TPlayer myTPlayer = room.myTPlayer;
 			return GetSkills(myTPlayer.game.team, myTPlayer.game.role);
@@ -186,6 +196,12 @@
 	public override void GetMaskInfo(ref float range, ref CircleMask.Type maskType, ref bool showQuad, ref bool enableMask)
 	{
 		base.GetMaskInfo(ref range, ref maskType, ref showQuad, ref enableMask);
+		// Before the start, or on a waiting terrain, the players keep the regular view, so the
+		// range from the base class stays as well.
+		if (IsBattlePhase() == false)
+		{
+			return;
+		}
 		// Only the range is replaced, so the mask type, quad and enable values from the base class
 		// are kept.
 		range = 0.8f;
